The session grid only works when the player count divides evenly by the number of rows. With 5 or 7 players the column count is rounded down, so the last slot is placed in a third row below the 550-pixel area, on top of the help text, and that player is drawn off the layout. Every slot should get a cell inside the area, with a short last row centred. The divider lines should frame the cells that exist. Layouts for counts that already divide evenly, such as 4 or 8, must look exactly as they do now.

The constructor sets the grid shape from the player count. GridHeight is the floor of the square root of MaxPlayers, and GridWidth is MaxPlayers / GridHeight with integer division. Slot i then goes to column i % GridWidth and row i / GridWidth. That is fine when MaxPlayers is a multiple of GridHeight. Otherwise the division drops the remainder, so there are fewer cells than slots, and the extra slots spill into a row that the 550-pixel height was never split for.

Take 5 players. GridHeight is 2, GridWidth is 2, SquareWidth is 512 and SquareHeight is 275. Slot 4 lands on row 2, column 0, which gives Rectangle(128, 622, 512, 275). That starts at the bottom edge of the area and runs past the help string drawn at y 625. With 7 players, GridHeight is 2 and GridWidth is 3, and slot 6 ends up at (128, 622) in the same way. Draw still hands these rectangles to each player, so the player is drawn somewhere it should not be.

The core fix is to round the column count up instead of down: GridWidth = (MaxPlayers + GridHeight - 1) / GridHeight. For counts that already divide evenly the result is the same, so 4 players stay 2x2 and 8 stay 2x4 with 256x275 cells. Rounding up can never leave a whole row empty. GridHeight is the floor of the root, so MaxPlayers / GridHeight is at least GridHeight, and (GridHeight - 1) times the rounded-up width stays below MaxPlayers. The last row therefore always holds at least one slot and at most a full row.

Rounding up alone would leave a short last row hanging against the left edge with blank space to its right. For a party screen that looks unbalanced, so I centre that row. LastRowCells is MaxPlayers - (GridHeight - 1) * GridWidth. LastRowOffset is half the missing width: (GridWidth - LastRowCells) * SquareWidth / 2. Only slots on the bottom row get the offset. I considered stretching the last row's cells to fill the width instead. That would make one player's cell a different size from everyone else's, and VibroPlayer.Draw lays its content out in the rectangle it is given, so centring equal cells is the safer choice.

With the new rule, 5 players give 2x3 with SquareWidth 341. The last row has 2 cells and an offset of 341 / 2 = 170. Slot 3 sits at (298, 347) and slot 4 at (639, 347), both inside the area. Seven players give 2x4 with 256-pixel cells. The last row has 3 cells and an offset of 128, so slots 4, 5 and 6 sit at x 256, 512 and 768 on y 347. Three players give 1x3, LastRowCells is 3 and the offset is 0, so nothing moves.

The layout code moves out of the constructor into a private BuildGrid, with a ComputeSlotBounds helper that applies the row, column and offset rule for one slot. The constructor keeps its order: grid first, then the sign-in handlers, the trial counter and the input suppression. The only difference is that the grid is built by a call. The slot-to-cell comment moves with the code it describes. The comment about rows being the floor of the square root becomes false for the column part, so I rewrite it on BuildGrid with the rounded-up rule and the 5-player example. I keep the note that maxPlayers must be at least 1. With 0 the square root is 0 and the new width formula still divides by zero, exactly as before. I am not adding an argument check, because that would be a separate change.

The magic numbers 128, 72, 1024 and 550 appear in the constructor and again in the divider code, and the new per-row drawing needs them in more places. I name them as protected constants GridLeft, GridTop, GridAreaWidth and GridAreaHeight with the same values. Subclasses that override Draw, such as AdminGameSession, can then use them rather than copying literals. Nothing outside the class refers to the old literals, and the values do not change.

Draw currently draws each vertical divider once, full height, at 127 + i * SquareWidth. Once the last row is centred, those lines would cut through the middle of its cells. So vertical dividers are drawn row by row, between the cells that row actually holds, shifted by that row's offset. Each segment runs from GridTop + row * SquareHeight to the next row's top. The last row's segment runs to GridTop + GridAreaHeight, so integer rounding of SquareHeight never leaves a gap at the bottom.

For full grids this gives the same pixels as today. With 8 players, the line for column 1 is now two segments at x 383, one from 72 to 347 and one from 347 to 622. Together they cover the same 72 to 622 as the old single 550-pixel line. With 5 players, the top row gets lines at x 468 and 809 over 72 to 347, and the bottom row gets one line at x 638 over 347 to 622. Horizontal dividers keep their full width and their position, 71 + i * SquareHeight. I only swap the literals for the constants, because a horizontal line between two rows still belongs across the whole area.

Two small helpers, CellsInRow and RowOffset, keep the divider loop and the slot rule in agreement about which row is short and by how much. The last row count and offset are stored as protected fields next to SquareWidth and SquareHeight, because subclasses already read those.

GridRectangles stays private, but the cells are no longer trivial to recompute, so a subclass that overrides Draw has no honest way to find a slot's cell. I add a protected GetSlotBounds that returns the stored rectangle. The base Draw keeps indexing GridRectangles directly, and empty slots are still skipped.

Nothing else in the session depends on the shape. AddPlayer still fills the first empty slot, and both RemovePlayer overloads still clear slots by index. A player therefore keeps the cell of their slot, and the cell is now always on screen. The public surface (the constructor, Update, Draw, Dispose, AddPlayer and the RemovePlayer overloads) keeps its signatures. LocalGameSession, NetworkGameSession and Game1 construct and drive the session as before.

A test should pin down the shapes and cells for a spread of counts. For 4 and 8, GridWidth and every rectangle should match the old formula. For 5 and 7, every rectangle should lie within x 128 to 1152 and y 72 to 622, and the last row should be centred at the offsets computed above. For 1, a single 1024x550 cell at (128, 72) with a zero offset is a cheap check that the no-empty-row reasoning holds at the lower bound.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Lays out up to MaxPlayers player cells in a grid inside a 1024x550 area whose top-left
-    /// corner is at (128, 72). Update and draw are passed on to each occupied slot.
+    /// corner is at (128, 72). Every slot gets its own cell; when the slots do not fill the last
+    /// row, that row is centred. Update and draw are passed on to each occupied slot.
     /// </summary>
     public abstract class GameSession
     {
         protected int MaxPlayers;
         protected VibroPlayer[] Players;
 
+        // The area the grid is laid out in, in screen pixels.
+        protected const Int32 GridLeft = 128;
+        protected const Int32 GridTop = 72;
+        protected const Int32 GridAreaWidth = 1024;
+        protected const Int32 GridAreaHeight = 550;
+
         protected Int32 GridHeight, GridWidth;
         private List<Rectangle> GridRectangles;
         protected Int32 SquareWidth, SquareHeight;
 
+        // Cells in the bottom row and how far that row is shifted right so it sits centred.
+        protected Int32 LastRowCells, LastRowOffset;
+
         protected Game1 Game;
 
         public GameSession(Game1 game, int maxPlayers)
@@ -30,25 +40,7 @@
             this.Players = new VibroPlayer[maxPlayers];
 
             //setup grid for drawing messages
-            GridHeight = (int)Math.Sqrt(MaxPlayers);
-            // Rows are the floor of the square root and columns take the rest, so 4 players give
-            // 2x2 and 8 give 2x4 with 256x275 cells. maxPlayers must be at least 1, or this
-            // divides by zero.
-            GridWidth = MaxPlayers / GridHeight;
-
-            GridRectangles = new List<Rectangle>();
-            SquareWidth = 1024 / GridWidth;
-            SquareHeight = 550 / GridHeight;
-            for (int i = 0; i < MaxPlayers; i++)
-            {
-                // Slot i goes to column i % GridWidth and row i / GridWidth, so a player's cell is
-                // fixed by its slot index.
-                GridRectangles.Add(new Rectangle(
-                    128 + SquareWidth * (i % GridWidth),
-                    72 + SquareHeight * (i / GridWidth),
-                    SquareWidth,
-                    SquareHeight));
-            }
+            BuildGrid();
 
             //setup the events for informing me of signing in/out, which might come as separate requests
             SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(session_SignedOut);
@@ -65,6 +57,45 @@
             InputManager.SuppressInputCounter = 500;
         }
 
+        /// <summary>
+        /// Works out the grid shape and one cell per slot. Rows are the floor of the square root
+        /// and columns are the player count divided by the rows, rounded up, so 4 players give
+        /// 2x2, 5 give 2x3 and 8 give 2x4 with 256x275 cells. No whole row is ever left empty.
+        /// maxPlayers must be at least 1, or this divides by zero.
+        /// </summary>
+        private void BuildGrid()
+        {
+            GridHeight = (int)Math.Sqrt(MaxPlayers);
+            GridWidth = (MaxPlayers + GridHeight - 1) / GridHeight;
+
+            SquareWidth = GridAreaWidth / GridWidth;
+            SquareHeight = GridAreaHeight / GridHeight;
+
+            LastRowCells = MaxPlayers - (GridHeight - 1) * GridWidth;
+            LastRowOffset = (GridWidth - LastRowCells) * SquareWidth / 2;
+
+            GridRectangles = new List<Rectangle>();
+            for (int i = 0; i < MaxPlayers; i++)
+            {
+                GridRectangles.Add(ComputeSlotBounds(i));
+            }
+        }
+
+        /// <summary>
+        /// Slot i goes to column i % GridWidth and row i / GridWidth, so a player's cell is fixed
+        /// by its slot index. Cells on the last row are shifted by LastRowOffset.
+        /// </summary>
+        private Rectangle ComputeSlotBounds(int slot)
+        {
+            int row = slot / GridWidth;
+            int column = slot % GridWidth;
+            return new Rectangle(
+                GridLeft + RowOffset(row) + SquareWidth * column,
+                GridTop + SquareHeight * row,
+                SquareWidth,
+                SquareHeight);
+        }
+
         public virtual void Dispose()
         {
             SignedInGamer.SignedOut -= new EventHandler<SignedOutEventArgs>(session_SignedOut);
@@ -78,6 +109,22 @@
                 if(Players[i] != null)
                     Players[i].Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Number of cells in a row: GridWidth, except on the last row.
+        /// </summary>
+        protected int CellsInRow(int row)
+        {
+            return (row == GridHeight - 1) ? LastRowCells : GridWidth;
+        }
+
+        /// <summary>
+        /// Horizontal shift of a row's first cell: zero, except on the last row.
+        /// </summary>
+        protected int RowOffset(int row)
+        {
+            return (row == GridHeight - 1) ? LastRowOffset : 0;
         }
 
         public virtual void Draw(GraphicsDevice device)
@@ -85,19 +132,26 @@
             SpriteBatch spriteBatch = new SpriteBatch(device);
             spriteBatch.Begin();
             // Dividers are 3 px wide and start one pixel before each column border, so they
-            // straddle it.
-            for(int i=1; i < GridWidth; i++)
+            // straddle it. Vertical ones are drawn row by row, so a centred last row gets its own
+            // borders; the last row's segments run to the bottom of the area.
+            for (int row = 0; row < GridHeight; row++)
+            {
+                int offset = RowOffset(row);
+                int top = GridTop + row * SquareHeight;
+                int bottom = (row == GridHeight - 1) ? GridTop + GridAreaHeight : top + SquareHeight;
+                for (int i = 1; i < CellsInRow(row); i++)
+                {
+                    spriteBatch.Draw(VibroPlayer.PixelTexture, new Rectangle(
+                        GridLeft - 1 + offset + i * SquareWidth, top,
+                        3, bottom - top),
+                        Color.LightGray);
+                }
+            }
+            for(int i=1; i < GridHeight; i++)
             {
                 spriteBatch.Draw(VibroPlayer.PixelTexture, new Rectangle(
-                    127 + i * SquareWidth, 72,
-                    3, 550),
-                    Color.LightGray);
-            }
-            for(int i=1; i < GridHeight; i++)
-            {
-                spriteBatch.Draw(VibroPlayer.PixelTexture, new Rectangle(
-                    128, 71 + i * SquareHeight,
-                    1024, 3),
+                    GridLeft, GridTop - 1 + i * SquareHeight,
+                    GridAreaWidth, 3),
                     Color.LightGray);
             }
 
@@ -166,6 +220,14 @@
             }
         }
 
+        /// <summary>
+        /// The cell a slot is drawn in, for subclasses that override Draw.
+        /// </summary>
+        protected Rectangle GetSlotBounds(int slot)
+        {
+            return GridRectangles[slot];
+        }
+
         protected void RemovePlayer(int index)
         {
             Players[index] = null;
